A system rule whose Name or ResourceFilter consists only of spaces, tabs or line breaks passes validation today, although both fields are meant to be required. Such a rule can be persisted with a name nobody can read in a list, or with a filter that says nothing about what it applies to. Blank values in these two fields should be rejected with the same invalid-value rule that an empty value already gives, and each field should still report at most one broken rule. Length limits and the optional fields should behave as they do now.

Name and ResourceFilter each go through three checks. The first asks for a value that is not null or empty and yet has a length below 1. The second applies the upper limit, 255 or 1024. The third catches null or empty. The first can never be true: once IsNullOrEmpty has returned false, the length is at least 1. So the only real lower bound on either field is the third check, and that one is satisfied by any character at all, including a single space.

That is the gap. With Name set to three spaces, the first check compares 3 with 1 and does not fire, the second compares 3 with 255 and does not fire, and the third sees a non-empty string. No Name rule comes out, so a blank name counts as a supplied one. A ResourceFilter holding a single tab gets through in the same manner. For a required field this defeats the purpose: a blank name identifies nothing, and a blank filter probably selects nothing useful when the rule is evaluated.

The test I want is string.IsNullOrWhiteSpace, which covers null, empty and all-white-space values in one call. I put it where the unreachable check stands, so the dead condition becomes the required check and the separate null-or-empty check at the end of each group has no work left. The alternative the code itself suggests is to keep all three and trim inside the first one. That would work for short values, but it leaves two conditions doing one job, and it needs extra care for long blank strings.

Long blank strings are the case that needs attention. The comment beside the Name limit promises that a name breaks at most one Name rule. Take 300 spaces: today the upper limit reports it once, since 300 is greater than 255 and the string is not empty. If I only widened the required check, the same value would fail both checks and produce two identical entries. So the length check also has to skip blank values, using the same IsNullOrWhiteSpace guard. After that, 300 spaces gives exactly one Name rule, now from the required check, and three spaces gives one where it gave none. The same holds for ResourceFilter at 1024.

The required check now runs ahead of the limit, but this does not alter the order of results. The two conditions exclude each other, so each field contributes at most one rule, in the same position relative to the other fields. The resource key and the "name" or "resourceFilter" argument are the same too, so a blank value reads exactly like an empty one. I still measure the length on the value as given, without trimming, because nothing here alters the entity, and the text that gets stored is probably the untrimmed one. A name with surrounding spaces and some visible text therefore stays valid up to 255 characters in total.

Rule keeps its null-or-empty guard, since it has no required check and blank text there is harmless to this validation. SystemRuleValidatorExtended calls the base ValidatePersistence and works with the sequence it returns, so it picks up the stricter result with no change to the signature. What still has to be checked is whether any stored rules already have a blank name or filter, because they would probably be refused the next time they are saved. The summary at the top and the comments beside the limits also need to say that white space does not count.

Tests should pin down null, empty, a few spaces and a tab for both fields, each giving exactly one rule for that property. They should also cover 300 spaces in Name and 1025 spaces in ResourceFilter, again with one rule each, and visible text at 255 and 256 characters for Name and at 1024 and 1025 for ResourceFilter to hold the limits. A name such as " a " should still pass.

@@ -2,8 +2,8 @@
  * Validates a SystemRule before persistence by checking closed value sets and length limits,
  * yielding one invalid-value rule per failed check in the order written. Category and Type must
  * each equal one of a fixed set of strings. Name is required with at most 255 characters, and
- * ResourceFilter is required with at most 1024. Rule is optional up to 2048 characters, and
- * Comment is optional up to 255.
+ * ResourceFilter is required with at most 1024. White space alone does not satisfy either
+ * requirement. Rule is optional up to 2048 characters, and Comment is optional up to 255.
  */
 using System.Collections.Generic;
 using Repository.Localization;
@@ -26,15 +26,14 @@
       if (entity.Type != "ReadOnly" && entity.Type != "Default" && entity.Type != "Custom")
         yield return new BrokenRule(entity, "Type", new Garvovex.Sense.Common.LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value, "type"));
 
-      if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length < 1)
+      // Name is required, and white space alone does not count as a name. Null, empty and blank
+      // values all fail here, whatever their length.
+      if (string.IsNullOrWhiteSpace(entity.Name))
         yield return new BrokenRule(entity, "Name", new Garvovex.Sense.Common.LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value, "name"));
 
-      // A name over 255 characters fails here. Null or empty is reported by the following check,
-      // so a name breaks at most one Name rule.
-      if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 255)
-        yield return new BrokenRule(entity, "Name", new Garvovex.Sense.Common.LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value, "name"));
-
-      if (string.IsNullOrEmpty(entity.Name))
+      // A name over 255 characters fails here, counting leading and trailing spaces. Blank values
+      // are already reported by the check above, so a name breaks at most one Name rule.
+      if (!string.IsNullOrWhiteSpace(entity.Name) && entity.Name.Length > 255)
         yield return new BrokenRule(entity, "Name", new Garvovex.Sense.Common.LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value, "name"));
 
       // Rule has no required check: null or empty passes, and only text longer than 2048
@@ -42,15 +41,13 @@
       if (!string.IsNullOrEmpty(entity.Rule) && entity.Rule.Length > 2048)
         yield return new BrokenRule(entity, "Rule", new Garvovex.Sense.Common.LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value, "rule"));
 
-      if (!string.IsNullOrEmpty(entity.ResourceFilter) && entity.ResourceFilter.Length < 1)
+      // ResourceFilter is required in the same way: null, empty and blank values fail here.
+      if (string.IsNullOrWhiteSpace(entity.ResourceFilter))
         yield return new BrokenRule(entity, "ResourceFilter", new Garvovex.Sense.Common.LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value, "resourceFilter"));
 
-      // Example: a 1025-character filter fails here, while a 1024-character one passes both this
-      // check and the empty check below.
-      if (!string.IsNullOrEmpty(entity.ResourceFilter) && entity.ResourceFilter.Length > 1024)
-        yield return new BrokenRule(entity, "ResourceFilter", new Garvovex.Sense.Common.LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value, "resourceFilter"));
-
-      if (string.IsNullOrEmpty(entity.ResourceFilter))
+      // Example: a 1025-character filter with visible text fails here, while a 1024-character one
+      // passes. Blank filters are left to the check above, so only one rule is reported.
+      if (!string.IsNullOrWhiteSpace(entity.ResourceFilter) && entity.ResourceFilter.Length > 1024)
         yield return new BrokenRule(entity, "ResourceFilter", new Garvovex.Sense.Common.LocalizedResource(() => global::Repository.Localization.QRS.repository_core_validation_templates_validator_invalid_value, "resourceFilter"));
 
       // Comment is optional; only its length is limited.
